There is no way to leave the game from its menus. On the title screen, Space or the controller's start button starts a run and Escape or the back button opens settings. On the game over screen the same keys restart or return to the title. A player on a desktop build has to close the window by other means. The title and game over screens should each offer a quit key on both keyboard and controller, with the usual select sound. A scene should be able to switch quitting off, and browser builds should not pretend to quit.

Today `Update` reads `sceneName`, which `Start` fills once from the active scene, and switches on it. On "000Title", JoystickButton7 or Space calls `buttonStart` and JoystickButton6 or Escape calls `buttonSettings`. On "001Settings", any of those four keys goes back to the title unless `StaticValues.easterEgg` is set. On "005GameOver", start and back map to `buttonStart` and `buttonMainMenu`. Every route leads to another scene. None of them ends the application, and the title screen's Escape, the key a desktop player would most likely try, opens settings instead.

So what is missing is a separate quit action. Escape and the back button already have a fixed meaning on both screens, so I won't change them. I'll bind quitting to new keys: Q on the keyboard and JoystickButton1 on a controller, which on common pads is the face button next to the confirm button. Both the title and game over screens get the binding. Settings does not, because there every key already means "back to title", and the easter egg expects to own the input there.

The action itself lives in a public method, `buttonQuit`, beside `buttonStart`, `buttonSettings` and `buttonMainMenu`. Those are public and named like UI button callbacks, so a scene can probably wire an on-screen Quit button to the new one the same way. The method plays `selectSound`, like settings and main menu do. If `Application.Quit` ran right away, the sound would be cut off before it is heard. So the quit goes through a short coroutine, like the existing `waiter` that delays the gameplay load by 1.3 seconds.

That coroutine should wait in real time rather than scaled time. `waiter` uses `WaitForSeconds`, which is fine for a fresh start. But the game over screen may be reached with the time scale changed, and quitting should never hang because time is frozen. `WaitForSecondsRealtime(0.3f)` gives the click sound a moment and no more. The 0.3 is a new value I am choosing. It only needs to be long enough for a menu blip and short enough not to feel sluggish.

Two conditions stop a quit. The first is a public `allowQuit` field, default true, so a scene or build can turn the keys and the method off in the inspector. The component is created with `AddComponent<ButtonController>()` elsewhere in the program, and the field initializer still applies there, so that controller gets quitting enabled without extra work. The second is the platform: `Application.Quit` does nothing in a WebGL player. Playing a sound and then leaving the player on the same screen would look broken, so `buttonQuit` returns early when `Application.platform` is `RuntimePlatform.WebGLPlayer`. In the editor, `Application.Quit` also has no effect. I'll note that in the coroutine's comment rather than reach into editor-only APIs this file does not touch today.

Once a quit has begun, repeated presses should not stack more coroutines or replay the sound. A private `quitting` flag, set in `buttonQuit` and checked there, handles that. I also want the window between the press and the actual quit to be dead for menu input. Otherwise a player who taps Q and then Space could start the ship animation and the gameplay load in the 0.3 seconds before the application closes. So `Update` returns immediately when `quitting` is set, before the scene switch. Direct calls to the other public button methods from UI elements are not covered by that early return. Probably that matters little within such a short window, and I'll leave those methods unchanged so their current behaviour stays exactly as it is.

The header comment describes what each screen offers. It would become false about the title and game over screens, so it needs to say that quitting is available there. It should also say what quitting does: the select sound, a short pause, then closing, with nothing happening in a browser build. The new field gets a one-line comment saying what it is for.

Take two examples. Today, pressing Q on "000Title" falls into that case, matches neither `if`, and nothing happens. Afterwards, `buttonQuit` runs with `allowQuit` true on a desktop build: `quitting` becomes true, `selectSound` plays, and 0.3 real seconds later `Application.Quit` is called. A Space press in between hits the early return in `Update` and is ignored. Pressing Escape on the same screen still calls `buttonSettings` and loads "001Settings", as before.

For the second example, with `allowQuit` set to false, Q or JoystickButton1 on "005GameOver" reaches `buttonQuit`, which returns at once. Nothing plays and nothing changes, the same as pressing Q there today. On "001Settings" Q does nothing before or after, since that case does not test the new keys. On a WebGL build the method also returns before setting `quitting`, so the menu stays fully responsive.

Nothing else changes. The start, settings, main menu and game over paths keep their keys, sounds and scene names. `waiter` keeps its 1.3-second scaled wait. Scenes outside the three listed still get no key input from this handler. The only new public surface is `allowQuit` and `buttonQuit`, and existing callers never touch either.

A play-mode test should pin down a few things. Q and JoystickButton1 on the title and game over scenes reach `buttonQuit`, and the same keys on settings do not. With `allowQuit` false, the select sound does not play. A second press while `quitting` is set starts no second coroutine. Start and settings input are ignored during that window. `Application.Quit` itself can't be observed in the editor, so the test should assert on the flag and the sound rather than on the process exiting.

@@ -1,9 +1,10 @@
 /*
  * Drives menu navigation from keyboard or controller, chosen by the active scene's name read once
- * at start. On the title screen the player can start or open settings. On settings either key
- * returns to the title unless the easter egg is running. On game over the player can restart or
- * return to the title. Starting plays a sound, enables the ship's animator and loads gameplay 1.3
- * seconds later.
+ * at start. On the title screen the player can start, open settings or quit. On settings either
+ * key returns to the title unless the easter egg is running. On game over the player can restart,
+ * return to the title or quit. Starting plays a sound, enables the ship's animator and loads
+ * gameplay 1.3 seconds later. Quitting plays the select sound and closes the application shortly
+ * after; it can be switched off per scene and does nothing in a WebGL build.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public AudioSource startSound;
     public AudioSource selectSound;
+    // Lets a scene turn the quit keys and the quit button off.
+    public bool allowQuit = true;
+    bool quitting;
     Animator kazooAnimator;
 
     Scene currentScene;
@@ -33,6 +37,12 @@
 
     void Update()
     {
+        // Once a quit is under way no further menu input is handled.
+        if (quitting)
+        {
+            return;
+        }
+
         // Scenes not listed here take no key input from this handler.
         switch (sceneName)
         {
@@ -44,6 +54,10 @@
                 if (Input.GetKeyDown(KeyCode.JoystickButton6) || Input.GetKeyDown(KeyCode.Escape))
                 {
                     buttonSettings();
+                }
+                if (Input.GetKeyDown(KeyCode.JoystickButton1) || Input.GetKeyDown(KeyCode.Q))
+                {
+                    buttonQuit();
                 }
                 break;
             case "001Settings":
@@ -65,6 +79,10 @@
                 if (Input.GetKeyDown(KeyCode.JoystickButton6) || Input.GetKeyDown(KeyCode.Escape))
                 {
                     buttonMainMenu();
+                }
+                if (Input.GetKeyDown(KeyCode.JoystickButton1) || Input.GetKeyDown(KeyCode.Q))
+                {
+                    buttonQuit();
                 }
                 break;
         }
@@ -91,6 +109,21 @@
     {
         SceneManager.LoadScene("005GameOver");
     }
+    public void buttonQuit()
+    {
+        if (!allowQuit || quitting)
+        {
+            return;
+        }
+        // Application.Quit does nothing in a browser, so the menu stays usable there.
+        if (Application.platform == RuntimePlatform.WebGLPlayer)
+        {
+            return;
+        }
+        quitting = true;
+        selectSound.Play();
+        StartCoroutine(quitWaiter());
+    }
 
     /// <summary>
     /// Waits 1.3 seconds of scaled time after start is pressed before loading gameplay.
@@ -100,5 +133,16 @@
         yield return new WaitForSeconds(1.3f);
         SceneManager.LoadScene("002GamePlay");
     }
+
+    /// <summary>
+    /// Gives the select sound a moment to play before closing the application. Waits in real time
+    /// so a changed time scale cannot hold the quit back. Application.Quit has no effect in the
+    /// editor's play mode.
+    /// </summary>
+    IEnumerator quitWaiter()
+    {
+        yield return new WaitForSecondsRealtime(0.3f);
+        Application.Quit();
+    }
     
 }
